A permission attribute can be deserialized in a process that has not loaded the assembly defining its value type. The attribute then loses the type: its text form shows nothing where the type belongs, and serializing it again fails with a NullReferenceException. A tool that only loads and saves permissions should not need every such assembly.

Keep the stored type name, let callers read it, show it in the text form, carry it into clones and write it back unchanged. ValueType should stay null meanwhile, and assigning it should override the stored name. An attribute with no known type should also serialize, without a type entry.

The type of an attribute is serialized as a name: GetObjectData writes type.FullName under "typeV2". The deserialization constructor reads that string into the local readTypeFullname and passes it to ResolveType, whose result goes straight into the type field. The comment above that call says the result is null when the name cannot be resolved. From then on the string is gone, because only the local variable held it. That is the root of the problem: a type that is unavailable in this process becomes the same thing as no type at all.

Two visible effects follow. ToString appends this.type, and appending a null object to a StringBuilder adds nothing, so when there is a non-blank description the text has two consecutive commas where the type should be. Worse, GetObjectData dereferences type to get FullName, so an attribute that was read without its type throws a NullReferenceException when it is written. A process that only passes permissions along therefore cannot save what it has just read, even though it had the right name in hand a moment earlier.

Take stored data where "typeV2" is "Plugins.AlertLevel", the description is "Limit" and the value is null, in a process where that type is not loaded. Today type ends up null, the text ends in "Limit,," followed by SR.NullText and the closing parenthesis, and serialization throws. With the name kept, the text ends in "Limit,Plugins.AlertLevel," followed by the same null text and parenthesis, and serialization writes "Plugins.AlertLevel" under "typeV2" again. For an attribute whose type is System.String, both the text and the stored entry are the same before and after.

I add a private field, unresolvedTypeName, that is set only while the name has no matching type. A public read-only property, ValueTypeName, returns type.FullName when the type is known and the kept name otherwise. I prefer this to substituting some placeholder type such as typeof(object) in the type field. A placeholder would make ValueType claim something false, and the wrong name would then be written back into the stored data. Null remains the honest answer for ValueType, and the name is offered separately.

Another option is to retry the lookup each time ValueType is read, in case the assembly has been loaded since. That would turn a plain getter into a search that can throw, and its answer would depend on when it is called. Preserving the name does not need it, so I leave it out. A caller that loads the assembly later can read ValueTypeName, find the type itself and assign ValueType.

In the constructor, the order of assignments matters. I store the name in the field before calling ResolveType and clear it only if a type comes back. Type lookup can throw as well as return null, for example when an assembly file is damaged, and the existing catch (Exception e) takes that exception. If the field were assigned after the lookup, that path would still lose the name. With this order, both kinds of failure leave type null and the name intact.

ToString needs a little care. It would be shorter to append ValueTypeName in every case, but Type.ToString() and Type.FullName differ for constructed generic types, since FullName includes assembly-qualified type arguments. A list of integers would suddenly print a much longer text. So I keep appending this.type when it is present and use the kept name only when it is null. If both are null, appending a null string adds nothing, which matches the present output.

The ValueType setter must clear the kept name. Once a caller assigns a type, that type wins through ValueTypeName anyway, but a later assignment of null would otherwise bring the old stored name back to life. Clearing it makes an explicit null mean that no type is known. Clone also has to copy the field, because the constructor it uses receives only type, and a copy of an unresolved attribute would otherwise lose the name again.

That leaves an attribute with neither a type nor a name, for instance one built with a null type. GetObjectData throws for it today. I write "typeV2" only when there is a name, instead of storing a null string that the reader would try to look up. The deserialization constructor probably treats a missing entry as an unknown type, and that should be confirmed with a round trip. For resolved types the key and its content do not change, so stored data keeps its format.

Tests should deserialize an attribute with an unknown type name and check that ValueType is null, that ValueTypeName returns the stored name and that ToString contains it. They should then serialize both the attribute and its clone and compare the "typeV2" entries with the input. Further cases should cover assigning ValueType and then null, an attribute created with a null type, and the unchanged text for a generic type. How assigned values are checked while the type is null is a separate matter that I leave as it is.

@@ -43,6 +43,12 @@
         private Type type;
 
         /// <summary>
+        /// Full name of the value type as read from serialized data, kept only while that name
+        /// cannot be resolved to a type. Null in every other case.
+        /// </summary>
+        private string unresolvedTypeName;
+
+        /// <summary>
         /// Indicates if the value is the default value and is not affected by the user.
         /// </summary>
         private bool defaultValue;
@@ -65,7 +71,15 @@
                 finalMessage.Append(description.Trim());
                 finalMessage.Append(',');
             }
-            finalMessage.Append(this.type);
+            if (this.type != null)
+            {
+                finalMessage.Append(this.type);
+            }
+            else
+            {
+                // The type is not available here; show the name found in the serialized data, if any.
+                finalMessage.Append(this.unresolvedTypeName);
+            }
             finalMessage.Append(',');
             finalMessage.Append(this.value == null ? SR.NullText : this.value.ToString());
             finalMessage.Append(')');
@@ -171,8 +185,23 @@
         public Type ValueType
         {
             get { return type; }
-            // Changing the type does not recheck the current value.
-            set { type = value; }
+            set
+            {
+                // Changing the type does not recheck the current value.
+                type = value;
+                // An explicit assignment, even of null, overrides the name read from serialized data.
+                unresolvedTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the value type.
+        /// When the type named in the serialized data cannot be resolved, ValueType is null and
+        /// this property still returns the stored name. It is null when no type is known at all.
+        /// </summary>
+        public string ValueTypeName
+        {
+            get { return type != null ? type.FullName : unresolvedTypeName; }
         }
 
         #endregion
@@ -191,6 +220,8 @@
             // shared, not copied.
             pa.id = id;
             pa.defaultValue = defaultValue;
+            // The constructor only receives the type, so an unresolved name is copied separately.
+            pa.unresolvedTypeName = unresolvedTypeName;
             return pa;
         }
 
@@ -205,8 +236,14 @@
             info.AddValue("name", name);
             // Stored as object so the value's runtime type is written with it.
             info.AddValue("value", value, typeof(object));
-            // Written as a type name, under a key the older "type" reader does not use.
-            info.AddValue("typeV2", type.FullName);
+            // Written as a type name, under a key the older "type" reader does not use. A name that
+            // could not be resolved is written back as it was read; without any name the key is
+            // left out.
+            string typeName = ValueTypeName;
+            if (typeName != null)
+            {
+                info.AddValue("typeV2", typeName);
+            }
             info.AddValue("description", description);
             info.AddValue("defaultValue", defaultValue);
         }
@@ -234,9 +271,15 @@
                 try
                 {
                     string readTypeFullname = versioning.GetValue<string>("typeV2");
+                    // Stored before the lookup, so the name is also kept when the lookup throws.
+                    this.unresolvedTypeName = readTypeFullname;
                     // The name is also looked up in the loaded assemblies; if it cannot be
-                    // resolved, type is null.
+                    // resolved, type is null and only the name is kept.
                     this.type = ResolveType(readTypeFullname);
+                    if (this.type != null)
+                    {
+                        this.unresolvedTypeName = null;
+                    }
                 }
                 catch (Exception e)
                 {
